Disabling data persistence on a collector gives an operator no trace to work from. A successful run emits nothing, even with -Verbose. When a run fails, nothing from the cmdlet says which collector id was being handled or how long the call had been running. With several ids piped in, that leaves people guessing how far a run got. Have verbose output say where the connections come from and when each collector's call starts, finishes or fails. Pipeline output and errors must stay as they are.

The whole job of this cmdlet is one line, `api.DisableDataPersistence(Id)`, followed by `yield break`. The output type is void, so an empty sequence is correct, but it also means success looks the same as nothing having happened. The attribute declares ConfirmImpact.High, so its author regards this as a weighty operation, and it should be possible to follow it afterwards. Neither the call nor the proxy creation says anything about itself today.

The verbose stream is the natural home for this. Writing an object or a status string to the pipeline would contradict `OutputType(typeof(void))` and could break scripts that rely on there being no output. Warnings would be noise on every healthy run. Debug output is a weaker fit, because on some PowerShell versions -Debug stops to ask at each message. Verbose stays quiet by default and is already a common parameter of every cmdlet, so users have nothing new to learn.

The call needs three messages: one before it, one after success and one on failure. The one before matters most when a request hangs, because it is then the last thing on screen and carries the id. Take Id 7. At present a successful call yields no items and no text. With the new lines it still yields no items, but under -Verbose one message ends in "collector 7: sending the request." and a second in "collector 7: completed in 120 ms." if the stopwatch reads 120. The id comes from `Id` at the moment of the call, so it matches the argument sent.

For failure, suppose Id is 42 and the call throws a TimeoutException with the message "timed out" after 3000 ms. Today that exception simply leaves the enumerator. Under the new lines a verbose message ending in "collector 42: failed after 3000 ms with TimeoutException: timed out" comes first, and then a bare `throw;` passes the same exception on. I don't wrap it, since that would change the type that callers catch. C# forbids `yield return` inside a try block that has a catch, but only the call sits in the try and the sequence has no `yield return`, so the iterator stays legal.

The proxy hook gets one message as well, naming the source of the connections: either how many servers came with -Server, or the default variable when `Server` is null. That answers the usual question of why a command went to an unexpected place. I leave the collector id out of it on purpose. The hook probably runs once per connection and may run before a piped id is bound, in which case the message would report a misleading 0. Two servers passed explicitly give "2 server(s) given with -Server". I report the count and not the names, because I don't want to rely on how a server object renders as text.

One thing has to be checked: WriteVerbose is only allowed on the pipeline thread, from within the processing methods. The base class probably creates the proxy and enumerates the result there, but that needs confirming. A verbose preference of Stop also ends the command at the first message, which comes before the request goes out, so nothing is half done. If the user halts at the failure message under Inquire, that halt replaces the API exception, which I accept as their own choice.

A test should use a stand-in API and pin down that a success yields an empty sequence and exactly one call with the given id, with the start and completion messages in that order. For a throwing call it should assert that the same exception instance comes out, that the failure message carries the id, and that no completion message appears. A further case should cover the proxy message with and without -Server.

@@ -6,6 +6,7 @@
 using System.Management.Automation;
 using System;
 using System.Collections;
+using System.Diagnostics;
 using EvteTo.Binding.OpenApi.Client;
 using EvteTo.Sdk.OpenApi.Cmdlets;
 using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
@@ -15,6 +16,10 @@
 using ApiClient = EvteTo.Binding.OpenApi.Client.ApiClient;
 namespace EvteTo.Sdk.Vcf.Ops.Api
 {
+    /// <summary>
+    /// Success produces no pipeline output. Run with -Verbose to see where the connections come
+    /// from and when the call for each collector starts, completes or fails.
+    /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "VcfOpsDisableDataPersistence", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeVcfOpsDisableDataPersistence : OpenApiInvokeCmdlet2<CollectorsApi>
@@ -37,8 +42,26 @@
         /// </summary>
         protected override bool SuppressShouldProcess => "get".Equals("PUT", StringComparison.OrdinalIgnoreCase) || true;
 
+        /// <summary>
+        /// Wording for the verbose stream only; it does not choose the connections.
+        /// </summary>
+        private string DescribeConnectionSource()
+        {
+            return Server == null
+                ? $"no -Server given, default is ${DefaultConnectionsVarName}"
+                : $"{Server.Length} server(s) given with -Server";
+        }
+
+        private void WriteCallVerbose(string message)
+        {
+            WriteVerbose($"{OpenAPIOperationId}, collector {Id}: {message}");
+        }
+
         protected override CollectorsApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration)
         {
+            // The collector id is left out: a piped Id may not be bound yet at this point.
+            WriteVerbose($"{OpenAPIOperationId}: creating the API proxy; {DescribeConnectionSource()}.");
+
             // The same client instance fills both of the first two arguments.
             return new CollectorsApi(client, client, configuration, null);
         }
@@ -50,7 +73,20 @@
             // during that enumeration.
             do
             {
-                api.DisableDataPersistence(Id);
+                WriteCallVerbose("sending the request.");
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    api.DisableDataPersistence(Id);
+                }
+                catch (System.Exception ex)
+                {
+                    // Reported only; the same exception still reaches whoever enumerates.
+                    WriteCallVerbose($"failed after {stopwatch.ElapsedMilliseconds} ms with {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+
+                WriteCallVerbose($"completed in {stopwatch.ElapsedMilliseconds} ms.");
                 yield break;
             }
             while (true);
